SetBitmapPixels, when given a bitmap and an array of colors, only writes 24bpp RGB and 32bpp ARGB bitmaps. An 8bpp indexed bitmap can be read into colors, but handing colors back to it returns false and leaves it untouched, so a read, adjust and write round trip fails for palette images.

Writing to 8bpp indexed bitmaps should work. Each pixel should take the closest color in the bitmap's existing palette, with alpha counted, and the palette itself must not change. Successful writes return true. 1bpp and 4bpp indexed bitmaps should still return false.

The color-array form of SetBitmapPixels picks a writer from the bitmap's PixelFormat. It has a case for Format24bppRgb and one for Format32bppArgb, and bRet starts as false, so every other format falls out with false and nothing written. The comment above the switch says as much: the indexed formats can be read but not written. A caller who reads colors from an 8bpp bitmap, changes a few and hands them back gets a refusal, although the array has the right size and the bitmap is perfectly writable.

The cause is simply that there is no encoder for indexed data. For 24bpp and 32bpp a color carries its own bytes, so packing is mechanical. An 8bpp pixel is a palette index, so something has to decide which entry stands for an arbitrary color. I settle that with the nearest entry in the palette the bitmap already has, measured as the squared difference over all four channels. Any color that is already in the palette is at distance zero and comes back exactly, which is what a round trip needs.

The alternative is to build a new palette from the incoming colors and assign it. That could give a better likeness for a whole image, but it would recolor pixels outside the target rectangle on a partial write, and callers who rely on a fixed palette would find it replaced. Converting the bitmap to 32bpp is not possible in place either, since the method works on the object it is given. Matching against the existing palette has neither problem, and its behavior is easy to predict.

I give 8bpp its own writer, SetBitmap8Pixels, shaped like the 32bpp one just above it: a format check, a size check, an encode step, then the shared byte-level SetBitmapPixels call. It takes a rectangle, so a region can be written too, and the switch passes the full bounds. I do not add a second whole-bitmap form, because the switch already serves that use. As with the 32bpp writer, true means the checks passed; the existing comment there says the byte write can still be skipped, and I carry that caveat over instead of changing the shared write.

Take a bitmap with 256 opaque gray entries, where entry i is (i, i, i), and a pixel of opaque (100, 100, 103). At present the switch finds no case, the call returns false and the pixel keeps its old index. With the new case, entry 100 is at distance 9, entry 101 at 1 + 1 + 4 = 6 and entry 102 at 4 + 4 + 1 = 9, so the pixel gets index 101 and the call returns true. It then reads back as (101, 101, 101), the closest that palette can offer.

Ties need a rule. With a palette of opaque black and opaque (20, 20, 20), a pixel of (10, 10, 10) is at distance 300 from both. The comparison is strictly less than, so the earlier entry wins and the index is 0. The same rule covers duplicate entries: an index may move to the first entry with that color, but the color read back is the same. Alpha counts like any other channel, so a transparent pixel finds a transparent entry when the palette holds a matching one, and otherwise lands on the entry closest over all four channels, which may be an opaque one. The largest possible distance is 4 * 255 * 255 = 260100, well inside an int.

Cost matters, because a plain search compares every pixel with up to 256 entries. Images written back to a palette bitmap probably hold few distinct colors, so I remember the index found for each ARGB value during a single call and search only once per distinct color. The search also stops as soon as the distance reaches zero. The dictionary lives only for that call, so a palette changed between calls can never produce a stale index. This is the one reason for the System.Collections.Generic import.

A palette with no entries leaves nothing to choose from. The encoder then gives null and the writer returns false, which is more honest than storing indexes that point at nothing. Null colors and a count that does not match the rectangle also return false, as they do for 32bpp.

What a caller notices is limited to 8bpp: a call that used to return false now changes pixels and returns true. The callers I know of that use SetBitmapPixels pass a rectangle and byte data, so they take a different overload and are not affected. 1bpp and 4bpp pack several pixels into a byte, and a partial write there would have to merge bits, so they stay refused, and the comment above the switch has to say that. The description at the top of the file also needs the third encoder.

Tests should write an 8bpp bitmap's own colors back and read the same colors again, check that the gray example gives 101, pin the tie to the lower index, and confirm that the palette is unchanged afterwards. One more should write a small region of an odd-width bitmap and check that its neighbors survive, and another should confirm that a 4bpp bitmap still returns false.

@@ -4,10 +4,12 @@
  * requested area and copies each row's bytes without the stride padding. DecodeColors then turns
  * each packed row into Colors, looking up palette entries for indexed formats. Formats that
  * IsPixelFormatSupported rejects are read one pixel at a time with Bitmap.GetPixel instead. To
- * write, EncodeColors24 or EncodeColors32 packs Colors into BGR or BGRA bytes, and SetBitmapPixels
- * copies those rows into the whole bitmap, locked read-write, at the rectangle's offset.
+ * write, EncodeColors8 turns Colors into palette indexes, EncodeColors24 or EncodeColors32 packs
+ * them into BGR or BGRA bytes, and SetBitmapPixels copies those rows into the whole bitmap, locked
+ * read-write, at the rectangle's offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -389,6 +391,26 @@
             return true;
         }
 
+        public static bool SetBitmap8Pixels(Bitmap bmp, Rectangle rect, Color[] vColors)
+        {
+            // The bitmap must be exactly Format8bppIndexed.
+            if (bmp == null || bmp.PixelFormat != PixelFormat.Format8bppIndexed || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            if (vColors == null || vColors.Length != rect.Height * rect.Width)
+            {
+                return false;
+            }
+
+            // One palette index per pixel; the bitmap's palette is only read, never changed.
+            byte[] buf = EncodeColors8(bmp.Palette, vColors);
+            // A null buffer (empty palette) writes nothing. Otherwise the same caveat as the
+            // 32bpp writer applies.
+            SetBitmapPixels(bmp, rect, buf);
+            return buf != null;
+        }
+
         /// <summary>
         /// Whole-bitmap overload; vColors must hold Width * Height colors in row-major order.
         /// </summary>
@@ -424,10 +446,13 @@
 
             bool bRet = false;
             PixelFormat pf = bmp.PixelFormat;
-            // Only the two formats with an encoder are written; any other format, including the
-            // indexed ones that can be read, returns false.
+            // Only the three formats with an encoder are written; any other format, including
+            // 1bpp and 4bpp indexed, returns false.
             switch (pf)
             {
+                case PixelFormat.Format8bppIndexed:
+                    bRet = SetBitmap8Pixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), vColors);
+                    break;
                 case PixelFormat.Format24bppRgb:
                     bRet = SetBitmap24Pixels(bmp, vColors);
                     break;
@@ -839,6 +864,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the nearest palette entry for each color, comparing A, R, G and B.
+        /// The first of equally near entries is taken; an empty palette gives null.
+        /// </summary>
+        private static byte[] EncodeColors8(ColorPalette palette, Color[] vColors)
+        {
+            Color[] vEntries = palette.Entries;
+            if (vColors == null || vEntries.Length == 0)
+            {
+                return null;
+            }
+            int nCount = vColors.Length;
+            byte[] buf = new byte[nCount];
+            // Each distinct color is searched for only once per call.
+            Dictionary<int, byte> foundIndexes = new Dictionary<int, byte>();
+            for (int i = 0; i < nCount; i++)
+            {
+                Color cr = vColors[i];
+                byte bIndexed;
+                if (!foundIndexes.TryGetValue(cr.ToArgb(), out bIndexed))
+                {
+                    int nBest = int.MaxValue;
+                    for (int j = 0; j < vEntries.Length && nBest > 0; j++)
+                    {
+                        int da = cr.A - vEntries[j].A;
+                        int dr = cr.R - vEntries[j].R;
+                        int dg = cr.G - vEntries[j].G;
+                        int db = cr.B - vEntries[j].B;
+                        int nDistance = da * da + dr * dr + dg * dg + db * db;
+                        if (nDistance < nBest)
+                        {
+                            nBest = nDistance;
+                            bIndexed = (byte)j;
+                        }
+                    }
+                    foundIndexes.Add(cr.ToArgb(), bIndexed);
+                }
+                buf[i] = bIndexed;
+            }
+            return buf;
+        }
+
         private static byte[] EncodeColors24(Color[] vColors)
         {
             if (vColors == null)
